The constraint setting enum lists twenty-five settings, and many of them mean the same thing to the control they govern: Required and Mandatory, Display and DisplayOnly, Hidden and Unavailable, None and Blank. Nothing in code says which settings go together. Every caller has to compare against single members, and a check that looks at one member silently treats its twin the other way. We want one agreed answer, next to the enum, to whether a setting shows a control, lets it be changed or needs a value. The settings themselves should keep their names and values.

The enum CDRConstraintsEnum today is a bare list of twenty-five names under a one-line summary: "The setting of a constraint: how a control or an action is offered." The list includes no grouping and no documentation, and it has no helper that says what a setting does. The names overlap heavily. Required and Mandatory, ReadOnly and ReadOnlyAll, Display and DisplayOnly, Hidden and Unavailable, and None and Blank read as pairs. Optional, Open, Allow and the two applicant-change names all read as "may be changed". Constraint1 to Constraint5 carry no meaning in their names at all.

The cost of this shows in how callers use the enum. One applet decides what to do with `oCons.Setting != CDRConstraintsEnum.Display`. That test singles out one member, so a constraint set to DisplayOnly, ReadOnly or Disabled passes the test as though the control could be changed. Each caller that needs "is this read-only?" has to rebuild the list of synonyms on its own. These private lists will drift apart. The root cause is that the meaning of a setting lives only in people's heads, not in code.

The file already deals with synonyms in CDRProductFamily and CDRFilterCodeGroupType. It does this with aliases, where `USE = Use` makes the two names the same value. That approach does not carry over here. Display and DisplayOnly are distinct members with distinct values, callers already store and compare them, and turning one into an alias would change its number. Changing a stored value is off the table. I leave the member names, their order and their implicit values exactly as they are. I also say in the enum summary that they keep their order and values, so nobody tidies the list later.

What I want instead is a small vocabulary of behaviours and one mapping from each setting onto it. I add a second enum, CDRConstraintBehaviour, placed directly after CDRConstraintsEnum. It has seven members: Default, Editable, Required, ReadOnly, Fixed, Hidden and Custom. A behaviour enum is better than a scatter of boolean helpers alone because it makes the grouping explicit and exhaustive. Every setting lands in exactly one bucket, and a reader can check the buckets against the member list in one place. The boolean helpers then become one-line questions about the bucket.

The mapping itself goes in a new static class of extension methods at the end of the file, CDRConstraintExtensions, with GetBehaviour as its core. GetBehaviour uses a plain switch with stacked case labels. That matches the unadorned style of the file and needs no newer language features. It also needs no new import, since it uses nothing outside the file's own types.

The buckets are as follows. None and Blank go to Default: no setting, so the control keeps its default behaviour. Optional, Open, Allow, AllowApplicantChange, AmendAndAllowApplicantChange and Warning go to Editable. Warning is in this group because a warning still lets the change through. Required and Mandatory go to Required. ReadOnly, ReadOnlyAll, Display, DisplayOnly, Disabled and BlockAll go to ReadOnly, since each leaves the control shown but unchangeable. AlwaysOn and AlwaysOff go to Fixed: the value is pinned on or off and cannot be changed, which differs from a plain read-only field showing whatever value it has. Hidden and Unavailable go to Hidden.

Constraint1 to Constraint5 fall to the default branch and come back as Custom. I deliberately do not guess a meaning for them. Whatever a site configures them to mean is the caller's business, and a Custom answer tells the caller it has to decide. The same default branch also covers a number outside the declared members, for instance a value cast from stored data that no member names. Such a value comes back as Custom rather than throwing or being mistaken for an editable control.

On top of GetBehaviour I add three questions that callers actually ask. IsVisible is true unless the behaviour is Hidden. IsEditable is true for Default, Editable and Required. IsRequired is true only for Required. Custom settings count as visible but not editable. That is the cautious reading, because a control whose setting nobody understands should not silently become changeable. I leave out a helper for "read-only". ReadOnly and Fixed are both "visible and not editable", and a caller can already say that with the two existing questions, so another method would only add a third name for the same thing.

As a worked example, take a constraint whose setting is DisplayOnly. Under the present lines, the comparison `Setting != CDRConstraintsEnum.Display` is true, so the applet takes the same path it takes for an editable setting. With the new lines, DisplayOnly.GetBehaviour() returns CDRConstraintBehaviour.ReadOnly, the same answer Display gets. IsEditable() is false for both and IsVisible() is true for both. A caller asking the question through the helpers treats the pair alike. The existing comparison keeps compiling and keeps giving exactly what it gives today, because no member changes. Moving that caller over is a separate step.

A second example is Mandatory. Today a check written as `Setting == CDRConstraintsEnum.Required` misses it. With the new lines, Mandatory.IsRequired() and Required.IsRequired() are both true, and both report IsEditable() true and IsVisible() true. A third example is (CDRConstraintsEnum)40. It maps to Custom, so IsVisible() is true, IsEditable() is false and IsRequired() is false.

Alongside the code, each member of CDRConstraintsEnum gets a one-line summary saying what it does. Where a member has a twin, the summary points at the twin, for instance "The same as Required" on Mandatory. The enum summary now tells readers to ask the extension methods instead of comparing against single members. The summaries repeat the buckets of the switch, so the two have to be kept in step. I keep the wording short to make that easy.

Nothing else in the file needs to change. CDRConstraintControlEnum names what a constraint governs, not how. The product family and filter group enums, the applicant, account, tab, process-state, copy and payment enums are unrelated to settings. Every caller that uses CDRConstraintControlEnum.ApplicantPrimary or compares settings directly compiles and behaves as before. The new names are the enum CDRConstraintBehaviour and the class CDRConstraintExtensions with its four methods. A clash is possible only if the program already defines a type of either name in the same namespace, which is probably not the case but still has to be checked.

A test should walk every declared member of CDRConstraintsEnum and assert its behaviour. That pins the grouping and catches a new setting that is added without being placed deliberately, since it would fall to Custom. It should assert the twins pairwise: Required and Mandatory, Display and DisplayOnly, Hidden and Unavailable, None and Blank all give equal behaviours. It should check that an undeclared value cast into the enum gives Custom and is not editable. Finally, it should pin the integer values of a few members, such as None being 0 and Constraint5 being 24, so that the promise in the summary about keeping order and values is guarded.

@@ -46,34 +46,83 @@
         UseOccupancyType = WorkTypesOccupancyTypes
     }
 
-    /// <summary>The setting of a constraint: how a control or an action is offered.</summary>
+    /// <summary>
+    /// The setting of a constraint: how a control or an action is offered. Several settings mean
+    /// the same to the control they govern (Required and Mandatory, Display and DisplayOnly ...);
+    /// ask <see cref="CDRConstraintExtensions"/> what a setting does rather than comparing it with
+    /// single members. The members keep their order and values.
+    /// </summary>
     public enum CDRConstraintsEnum
     {
+        /// <summary>No setting: the control keeps its default behaviour.</summary>
         None,
+        /// <summary>Shown and can be changed; a value is not needed.</summary>
         Optional,
+        /// <summary>Shown and can be changed; a value is needed.</summary>
         Required,
+        /// <summary>The same as <see cref="Required"/>.</summary>
         Mandatory,
+        /// <summary>Not shown.</summary>
         Hidden,
+        /// <summary>Shown but cannot be changed.</summary>
         ReadOnly,
+        /// <summary>The same as <see cref="ReadOnly"/> for the control it governs.</summary>
         ReadOnlyAll,
+        /// <summary>The same as <see cref="ReadOnly"/>.</summary>
         Display,
+        /// <summary>The same as <see cref="ReadOnly"/>.</summary>
         DisplayOnly,
+        /// <summary>The same as <see cref="ReadOnly"/>.</summary>
         Disabled,
+        /// <summary>The same as <see cref="Optional"/>.</summary>
         Open,
+        /// <summary>The same as <see cref="Optional"/>.</summary>
         Allow,
+        /// <summary>The same as <see cref="Optional"/>.</summary>
         AllowApplicantChange,
+        /// <summary>The same as <see cref="Optional"/>.</summary>
         AmendAndAllowApplicantChange,
+        /// <summary>The action is shown but cannot be used.</summary>
         BlockAll,
+        /// <summary>The same as <see cref="Hidden"/>.</summary>
         Unavailable,
+        /// <summary>Shown and can be changed; a change warns.</summary>
         Warning,
+        /// <summary>Shown with its value set on; cannot be changed.</summary>
         AlwaysOn,
+        /// <summary>Shown with its value set off; cannot be changed.</summary>
         AlwaysOff,
+        /// <summary>The same as <see cref="None"/>.</summary>
         Blank,
+        /// <summary>A custom setting whose meaning the caller decides.</summary>
         Constraint1,
+        /// <summary>A custom setting whose meaning the caller decides.</summary>
         Constraint2,
+        /// <summary>A custom setting whose meaning the caller decides.</summary>
         Constraint3,
+        /// <summary>A custom setting whose meaning the caller decides.</summary>
         Constraint4,
+        /// <summary>A custom setting whose meaning the caller decides.</summary>
         Constraint5
+    }
+
+    /// <summary>What a constraint setting does to the control or action it governs.</summary>
+    public enum CDRConstraintBehaviour
+    {
+        /// <summary>No setting: the control keeps its default behaviour.</summary>
+        Default,
+        /// <summary>Shown and can be changed.</summary>
+        Editable,
+        /// <summary>Shown, can be changed and needs a value.</summary>
+        Required,
+        /// <summary>Shown but cannot be changed.</summary>
+        ReadOnly,
+        /// <summary>Shown with a value set on or off that cannot be changed.</summary>
+        Fixed,
+        /// <summary>Not shown or not offered.</summary>
+        Hidden,
+        /// <summary>A custom or unknown setting whose meaning the caller decides.</summary>
+        Custom
     }
 
     /// <summary>The controls and actions a constraint can govern.</summary>
@@ -177,4 +226,68 @@
         Void,
         Reversed
     }
+
+    /// <summary>
+    /// The meaning of constraint settings, so that callers ask what a setting does instead of
+    /// comparing it with one of the members that mean the same.
+    /// </summary>
+    public static class CDRConstraintExtensions
+    {
+        /// <summary>Gives what the setting does to the control or action it governs.</summary>
+        public static CDRConstraintBehaviour GetBehaviour(this CDRConstraintsEnum setting)
+        {
+            switch (setting)
+            {
+                case CDRConstraintsEnum.None:
+                case CDRConstraintsEnum.Blank:
+                    return CDRConstraintBehaviour.Default;
+                case CDRConstraintsEnum.Optional:
+                case CDRConstraintsEnum.Open:
+                case CDRConstraintsEnum.Allow:
+                case CDRConstraintsEnum.AllowApplicantChange:
+                case CDRConstraintsEnum.AmendAndAllowApplicantChange:
+                case CDRConstraintsEnum.Warning:
+                    return CDRConstraintBehaviour.Editable;
+                case CDRConstraintsEnum.Required:
+                case CDRConstraintsEnum.Mandatory:
+                    return CDRConstraintBehaviour.Required;
+                case CDRConstraintsEnum.ReadOnly:
+                case CDRConstraintsEnum.ReadOnlyAll:
+                case CDRConstraintsEnum.Display:
+                case CDRConstraintsEnum.DisplayOnly:
+                case CDRConstraintsEnum.Disabled:
+                case CDRConstraintsEnum.BlockAll:
+                    return CDRConstraintBehaviour.ReadOnly;
+                case CDRConstraintsEnum.AlwaysOn:
+                case CDRConstraintsEnum.AlwaysOff:
+                    return CDRConstraintBehaviour.Fixed;
+                case CDRConstraintsEnum.Hidden:
+                case CDRConstraintsEnum.Unavailable:
+                    return CDRConstraintBehaviour.Hidden;
+                default:
+                    return CDRConstraintBehaviour.Custom;
+            }
+        }
+
+        /// <summary>True unless the setting hides the control or withdraws the action.</summary>
+        public static bool IsVisible(this CDRConstraintsEnum setting)
+        {
+            return setting.GetBehaviour() != CDRConstraintBehaviour.Hidden;
+        }
+
+        /// <summary>True when the setting lets the control be changed; custom settings do not.</summary>
+        public static bool IsEditable(this CDRConstraintsEnum setting)
+        {
+            CDRConstraintBehaviour behaviour = setting.GetBehaviour();
+            return behaviour == CDRConstraintBehaviour.Default
+                || behaviour == CDRConstraintBehaviour.Editable
+                || behaviour == CDRConstraintBehaviour.Required;
+        }
+
+        /// <summary>True when the setting needs the control to have a value.</summary>
+        public static bool IsRequired(this CDRConstraintsEnum setting)
+        {
+            return setting.GetBehaviour() == CDRConstraintBehaviour.Required;
+        }
+    }
 }
